The personalization store tests only cover one thing. A graph is inserted, then read back starting from the path. Nothing checks that a per-user row can be found from the user's side through the user's set. Nothing checks that changing a row that was loaded from the database and submitting again really updates it. Both are ordinary ways the store is used. Add coverage that reads the same kind of graph back from the user, changes the per-user settings and confirms on a fresh context that the new values were saved.

Today the single test builds an application, a user, a path with all-users settings, a per-user row and a profile. It queues only the application and the user for insert and calls SubmitChanges. A second DataContext then loads the path by PathId and follows its references and sets. Every read in that second context starts at the path. The per-user row is reached through the path's Aspnet_PersonalizationPerUser set, and the user only through that row's Aspnet_Users reference. The user's own set of per-user rows is never loaded from the database. The only write the store sees is an insert.

That leaves two gaps. The file's comments say the per-user row sits in both the path's set and the user's set. Only the path side is proven to round-trip. A broken mapping on the user side would go unnoticed, and so would a set whose foreign key is read the wrong way round. The store also has to handle updates: a page's settings get rewritten far more often than they are created. A row loaded in one context, changed and submitted has never been checked to reach the database.

I want a second test rather than more assertions in the first. The first test's comments describe a single insert-then-read story, and mixing an update into it would blur what fails. The new test builds a smaller graph: application, user, path and one per-user row, with no all-users row or profile, since those are already covered. It keeps the per-user Id in a local so the row can be fetched directly later. It queues the application and the user exactly as the first test does, because that insert path is already known to work and this test is not about insert reachability.

The second context loads the user by UserId and takes the single element of loaded.Aspnet_PersonalizationPerUser. It checks that element's Id against the saved key, its path's PathId, and the application behind that path. I am relying on Aspnet_Users exposing the per-user set under the same name as Aspnet_Paths does. The existing comment about adding the row to the user's set makes that very probable. The test then sets PageSettings to { 7, 8, 9 } and LastUpdatedDate to a day later, and submits from that same context. Putting the change in the context that loaded the row means the update goes through change tracking, not through Attach.

A third context then loads the per-user row by Id. With the present code there is nothing to compare, because no update is ever issued. With the new test the bytes must come back as { 7, 8, 9 } rather than { 4, 5 }, and the date must be 2026-12-14 10:30 rather than 2026-12-13 10:30. If SubmitChanges silently skipped the update, both assertions would catch it. The reloaded row must still point at the same user. The path's set must hold exactly one row, and Assert.Same must show it is the reloaded object itself. That relies on the identity tracking the first test already leans on, and it proves the update did not duplicate or detach the row.

There are edge cases. The date is compared exactly, so I keep whole seconds, as the first test does, to avoid precision loss in the stand-in database. The new graph deliberately has no profile or all-users row. That keeps the test from depending on those one-to-one references, and it shows they are optional for a path and a user. Each test calls Database.Create() on its own, so the two tests share no state and can run in any order.

No production code changes. The header comment at the top of the file describes only the insert-and-read walk, so I extend it to mention the second scenario. It should say that this scenario starts from the user side and that the update is checked on a fresh context.

@@ -5,6 +5,11 @@
  * queued for insert, and SubmitChanges also inserts the new rows it reaches through their
  * associations. A second DataContext then loads the path by key and follows each reference and set
  * from the database.
+ *
+ * A second scenario reads a smaller graph back from the user's side, through the user's set of
+ * per-user rows, changes the loaded row's settings and submits again. A third DataContext then
+ * checks that the update reached the database and that the row still hangs off the same user and
+ * path.
  */
 using System;
 using System.Data.Linq;
@@ -55,5 +60,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void ChangesToARowLoadedFromTheUserSideAreSaved()
+        {
+            var updated = new DateTime(2026, 12, 13, 10, 30, 0);
+            var changed = updated.AddDays(1);
+            var application = new Aspnet_Applications { ApplicationId = Guid.NewGuid() };
+            var user = new Aspnet_Users { UserId = Guid.NewGuid() };
+            var path = new Aspnet_Paths { PathId = Guid.NewGuid(), Path = "~/Default.aspx", LoweredPath = "~/default.aspx", Aspnet_Applications = application };
+            var perUserId = Guid.NewGuid();
+            new Aspnet_PersonalizationPerUser { Id = perUserId, PageSettings = new Binary(new byte[] { 4, 5 }), LastUpdatedDate = updated, Aspnet_Paths = path, Aspnet_Users = user };
+
+            using (var connection = Database.Create())
+            {
+                using (var db = new DataContext(connection))
+                {
+                    db.GetTable<Aspnet_Applications>().InsertOnSubmit(application);
+                    db.GetTable<Aspnet_Users>().InsertOnSubmit(user);
+                    db.SubmitChanges();
+                }
+                using (var db = new DataContext(connection))
+                {
+                    // This time the walk starts at the user and goes through the user's set.
+                    var loaded = db.GetTable<Aspnet_Users>().Single(u => u.UserId == user.UserId);
+                    var perUser = Assert.Single(loaded.Aspnet_PersonalizationPerUser);
+                    Assert.Equal(perUserId, perUser.Id);
+                    Assert.Equal(path.PathId, perUser.Aspnet_Paths.PathId);
+                    Assert.Equal(application.ApplicationId, perUser.Aspnet_Paths.Aspnet_Applications.ApplicationId);
+                    perUser.PageSettings = new Binary(new byte[] { 7, 8, 9 });
+                    perUser.LastUpdatedDate = changed;
+                    db.SubmitChanges();
+                }
+                using (var db = new DataContext(connection))
+                {
+                    var reloaded = db.GetTable<Aspnet_PersonalizationPerUser>().Single(p => p.Id == perUserId);
+                    Assert.Equal(new byte[] { 7, 8, 9 }, reloaded.PageSettings.ToArray());
+                    Assert.Equal(changed, reloaded.LastUpdatedDate);
+                    Assert.Equal(user.UserId, reloaded.Aspnet_Users.UserId);
+                    Assert.Same(reloaded, Assert.Single(reloaded.Aspnet_Paths.Aspnet_PersonalizationPerUser));
+                }
+            }
+        }
     }
 }
